Setting up the booster shop and the drone missions' special ships means keeping matching facts in step by hand. A booster's button name and the name of its count live in two separate lists that agree only by position, so one slip silently pairs the wrong ones. Each special ship also repeats the same steps to attach its special behaviour and tie it to the ship. State each booster's pair together and do the shared ship setup once, so that adding a booster or a special ship is hard to get wrong. The scene and missions must come out exactly as today.

The booster shop is built from two string arrays, one with button names such as "Power" and "Spaceship2", the other with the names of the count fields, "power" and "spaceShip2". The loop walks the first array's length and uses the same index into the second. Nothing ties the two together except position, and because the fields are looked up by name with GetField, the compiler has no opinion on whether a pairing makes sense.

The count name can't simply be computed from the button name. Lowering the first letter works for "Power" and "Heath", but "Spaceship2" would give "spaceship2" while the field is "spaceShip2", with a capital S in the middle. A rule with an exception for six of the eleven entries would be worse than the arrays. So I keep both spellings written out, but as one table of pairs, one booster to a row, and take the pair apart at the top of the loop body. The index stays, because the grid position is worked out from it.

A concrete slip shows why this matters. If someone drops "heath" from the second array alone, index 2 pairs "Heath" with "boom", so the Heath button's text goes to the boom count, every later booster is shifted too, and index 10 finally runs past the end of the shorter array. With pairs, half an entry doesn't compile. For a correct entry nothing changes: at index 5 both forms make "BtnBuySpaceship2", set btnSpaceship2 and spaceShip2, and place the button at x 1.2 and y 0.6.

The drone mission has the same weakness in another shape. SpecialShip makes a ship and returns its Enemy, but that is only half of a special ship. Both the shield ship and the kamikaze then add an EnemySpecial, point its enemy at the ship and set its body to the ship's first child. Those three steps are identical apart from variable names, and a third special ship would have to repeat them, with a forgotten body or enemy going unnoticed until the mission is played.

I move those steps into SpecialShip, after the enemy's own values are set, so the component is still added at the same point in the sequence. That ordering is worth preserving, since adding a component can run its start-up code. What differs between the two ships stays with each of them: the shield flag and its delay on one, the bomb animator, start height and timings on the other.

The remaining question is what SpecialShip should return. Both ships still read something from the Enemy, objShield for one and fireSpecial for the other, while everything else goes onto the EnemySpecial. Returning only the EnemySpecial and reaching back through its enemy field would work if that field is declared as Enemy, which it probably is, but I would rather not lean on it. Returning both as a pair keeps the types plain, lets the existing assignments stand as they are, and matches the way the booster table is now written. The comment above the method has to change as well, because it describes only the enemy ship.

For mission 3, the kamikaze gets 32 hp and 60 points under either version, its special part refers to the same Enemy, its body is the first child, and its animator is still fetched from that body. The method is private to the Scenes class, and its changed return type matters only to code in that class. I should still check that no other part of the class uses it, though these two ships are probably its only users. Boosters keeps its signature, so the gameplay scene's call with the player is unaffected.

A test should pin down the wiring, not the shape of the code. For the shop, each of the eleven buttons should hold the text that its own count field refers to, which catches any crossed pair. For a drone mission, each special ship's EnemySpecial should have enemy set to the Enemy on the same object and body set to that object's first child, with the shield flag on the first ship and the destroy flag on the second.

@@ -37,16 +37,30 @@
         // The booster shop: a price tag and a count for each booster and support ship, tapped in the world.
         var shop = new GameObject("ItemController");
         var controller = shop.AddComponent<ItemController>();
-        string[] boosters = { "Power", "Super", "Heath", "Boom", "Shied", "Spaceship2", "Spaceship3", "Spaceship4", "Spaceship5", "Spaceship6", "Spaceship7" };
-        string[] counts = { "power", "super", "heath", "boom", "shied", "spaceShip2", "spaceShip3", "spaceShip4", "spaceShip5", "spaceShip6", "spaceShip7" };
+        // Each one's button name and the field of its count, in the order the shop lays them out.
+        (string Name, string Count)[] boosters =
+        {
+            ("Power", "power"),
+            ("Super", "super"),
+            ("Heath", "heath"),
+            ("Boom", "boom"),
+            ("Shied", "shied"),
+            ("Spaceship2", "spaceShip2"),
+            ("Spaceship3", "spaceShip3"),
+            ("Spaceship4", "spaceShip4"),
+            ("Spaceship5", "spaceShip5"),
+            ("Spaceship6", "spaceShip6"),
+            ("Spaceship7", "spaceShip7"),
+        };
         for (int i = 0; i < boosters.Length; i++)
         {
-            var button = Obj("BtnBuy" + boosters[i], shop.transform);
+            var (name, count) = boosters[i];
+            var button = Obj("BtnBuy" + name, shop.transform);
             button.transform.localPosition = new Vector3(-1.2f + 1.2f * (i % 3), 1.8f - 1.2f * (i / 3), 0);
             button.AddComponent<SpriteRenderer>();
             button.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
-            typeof(ItemController).GetField("btn" + boosters[i]).SetValue(controller, button.AddComponent<EventClickButton>());
-            typeof(ItemController).GetField(counts[i]).SetValue(controller, Obj("TextNum", button.transform).AddComponent<TextMesh>());
+            typeof(ItemController).GetField("btn" + name).SetValue(controller, button.AddComponent<EventClickButton>());
+            typeof(ItemController).GetField(count).SetValue(controller, Obj("TextNum", button.transform).AddComponent<TextMesh>());
         }
 
         // The weekly quest (its targets) that the quest items count toward, as the level's quest progress shows it.
@@ -88,18 +102,12 @@
         root.name = "DroneMission" + mission;
         Transform wave = root.GetComponent<LevelManager>().waves[0].transform;
 
-        Enemy shielded = SpecialShip("ShieldShip", wave, new Vector3(-1.5f, 1.5f, 0), mission);
-        var shield = shielded.gameObject.AddComponent<EnemySpecial>();
-        shield.enemy = shielded;
-        shield.body = shielded.transform.GetChild(0).gameObject;
+        var (shielded, shield) = SpecialShip("ShieldShip", wave, new Vector3(-1.5f, 1.5f, 0), mission);
         shield.isShield = true;
         shield.timeDelayShield = 2f;
         shield.objShield = shielded.objShield;
 
-        Enemy kamikaze = SpecialShip("KamikazeShip", wave, new Vector3(1.5f, 4f, 0), mission);
-        var bomb = kamikaze.gameObject.AddComponent<EnemySpecial>();
-        bomb.enemy = kamikaze;
-        bomb.body = kamikaze.transform.GetChild(0).gameObject;
+        var (kamikaze, bomb) = SpecialShip("KamikazeShip", wave, new Vector3(1.5f, 4f, 0), mission);
         bomb.animBomb = bomb.body.GetComponent<Animator>();
         bomb.isDestroyAtt = true;
         bomb.posYStart = 2.5f;
@@ -110,8 +118,9 @@
         return root;
     }
 
-    // A ship placed in a wave (not from the pool): the enemy ship, kept where the wave puts it.
-    static Enemy SpecialShip(string name, Transform wave, Vector3 position, int mission)
+    // A ship placed in a wave (not from the pool): the enemy ship, kept where the wave puts it, and its special part,
+    // tied to the ship and its body; what makes it special is left to the caller.
+    static (Enemy Ship, EnemySpecial Special) SpecialShip(string name, Transform wave, Vector3 position, int mission)
     {
         GameObject ship = EnemyPrefab();
         ship.name = name;
@@ -122,6 +131,9 @@
         enemy.hp = 20 + 4 * mission;
         enemy.pointForDie = 20 * mission;
         enemy.timeDelayAnim = -1;
-        return enemy;
+        var special = ship.AddComponent<EnemySpecial>();
+        special.enemy = enemy;
+        special.body = ship.transform.GetChild(0).gameObject;
+        return (enemy, special);
     }
 }
